The numbering, enquiry and verification methods of the bills business layer each carry their own copy of the same handling for a failed database call, although the class already has private helpers for this, and those helpers repeat it too. What a method answers on failure is buried in a local variable at the top of its body, and any change to failure handling has to be made in many places. Failure handling should live in one place, with each method's failure answer plain to read. Callers must get exactly the results they get today.

The methods I am looking at all have the same shape. A local is declared with a default, a try block overwrites it with what BillsDL returns, a catch hands the exception to ErrorLogger.AddError, and the local is returned. GetBillAutoGen, both CountMasterBill methods, MaximumNo, GetAll, getbillinfo, GetSelectRecord and GetBillLvl all do this by hand. In most of them one line says what the method is for and nine lines are scaffolding.

The class already knows a better way. Result, Text and Write are private helpers that take the work as a delegate or a statement and deal with the failure themselves. But each of the three has its own try and catch as well, so even the helpers repeat the pattern. Altogether the same catch block stands eleven times in the places I mean to touch.

The cost is in reading and in changing. To learn what getbillinfo answers when the database is down, I have to connect the zero at the top with the catch in the middle and the return at the end. If someone later wants failures treated differently, eleven blocks have to be altered alike, and nothing would show that one was missed.

So I want one generic method, Guarded, that runs a call and returns its value, or logs the exception and returns the answer given for failure. The count methods then read as a single line: the comparison with zero, and false if it fails. getbillinfo gives zero, MaximumNo gives the empty string, and Write becomes nothing more than a guarded call with zero as its failure answer. The failure answer sits next to the call it belongs to.

Envelopes need a little more care. Today the envelope is created before the try, so a failure returns an envelope without data, never null. I keep that with a second helper, Filled, which creates the envelope, runs the filling under Guarded, and returns the envelope either way. The boolean it passes to Guarded only satisfies the return type, and nobody reads it.

The obvious alternative is to route the four envelope methods through the existing Result. Result takes a Func of DataSet, and whether GetAutoGen, GetBillList and GetVerifyLevels are all declared to return a DataSet still has to be checked. Filled takes the whole SetMaster call instead, so the argument keeps whatever type it has now and the same overload is chosen. Result itself becomes a thin layer over Filled, so there is still only one path.

I also considered letting exceptions travel up to the pages, which is arguably more honest than an empty answer. That would change what every caller sees. Pages such as the cash payment, the cash receipt and the bills enquiry create this class and use it through IBLBills, and they probably rely on getting a value back. That is a separate decision, and it becomes easier to make once the handling sits in one method.

GetSelectRecord is the one that could go wrong quietly. It converts the two date strings inside its try, so a bad date is logged and produces an empty envelope. If I moved the conversions out in front of the guarded part, the FormatException would escape. With dateFrom given as "abc" and dateTo empty, the present lines throw inside the try at Convert.ToDateTime, log it and return an envelope with nothing set. The new lines do the conversion inside the delegate given to Filled, so the same exception is caught in Guarded and the same empty envelope comes back. Blank dates still become null and leave that end open.

The counts are simple to trace. If CountBills gives 2 for a bill number in a period, CountMasterBillPeriod answers true now and will answer true afterwards. If it gives 0, the answer is false both ways. If it throws, the present code leaves result at its initial false, and the new code returns the false handed to Guarded. The yearly variant differs only in passing null for the period, and that stays as it is.

Text has three ways to reach the empty string: no row, a DBNull in the first column, and an exception. All three have to survive, because an empty string is not the same as "0", and code that compares the result with "0" would notice a change. I keep the row and DBNull checks in the delegate and give the empty string as the failure answer. A statement that yields 5 still returns "5", and a MAX over no rows, which yields a null value, still returns the empty string.

For Guarded with MaximumNo and getbillinfo I write the type argument out. The present code assigns the results to a string and to a decimal, and spelling the type lets the same implicit conversion happen on return. It also lets me write a plain 0 as the decimal's failure answer, just as the initialiser does now.

Two things around this deserve a look. The class is partial, so I should check that no other part already has a member called Guarded or Filled; a clash is improbable and would fail at build time. The logged exception will also be caught one or two frames deeper than before. Its stack trace still passes through the delegate written in the original method, so the entry should still point to the right place, but if ErrorLogger works out the calling method for itself, its entries would name Guarded instead, and that needs checking.

The shared helpers currently sit at the end of a region together with the tag updates, although they will now serve the numbering, enquiry and verification methods as well. I give them a region of their own, with a short summary on each saying what it returns on failure. The class summary gets a sentence about the rule, so that whoever adds a method knows where a database call belongs. No public signature, SQL statement or argument changes.

Tests should pin down the failure answers, since those are what a rewrite like this can break. With the database unreachable, the two count methods should return false, getbillinfo zero, the maximum number methods an empty string, and the envelope methods a non-null envelope without data, with one logged error for each call. GetSelectRecord with an unreadable date should behave like the envelope methods and not throw. On the working side, one count of zero, one above zero and one enquiry with both dates blank are enough to show that the ordinary results are the same.

@@ -7,7 +7,8 @@
 namespace GLSetup
 {
     /// <summary>
-    /// Business layer of the supplier bills.
+    /// Business layer of the supplier bills. Every database call goes through Guarded: one that
+    /// fails is logged and answered with the fallback of its method, not with an exception.
     /// </summary>
     public partial class Bills_BL : IBLBills
     {
@@ -19,490 +20,442 @@
         /// </summary>
         public IEnvelope GetBillAutoGen(string docNo, string companyCode)
         {
+            return Filled(response => response.SetMaster(new BillsDL().GetAutoGen(docNo, companyCode)));
+        }
+
+        /// <summary>
+        /// The highest number after the prefix used in the period; empty when none.
+        /// </summary>
+        public string GetMaximumDoc(string companyCode, string siteCode, string year, int period, string docType, string prefix)
+        {
+            return MaximumNo(companyCode, siteCode, year, period, prefix);
+        }
+
+        /// <summary>
+        /// The highest number after the prefix used in the year; empty when none.
+        /// </summary>
+        public string GetMaximumDoc(string companyCode, string siteCode, string year, string docType, string prefix)
+        {
+            return MaximumNo(companyCode, siteCode, year, null, prefix);
+        }
+
+        /// <summary>
+        /// The highest number used in the period; empty when none.
+        /// </summary>
+        public string GetMaximumDocNoPrefix(string companyCode, string siteCode, string year, int period, string docType)
+        {
+            return MaximumNo(companyCode, siteCode, year, period, "");
+        }
+
+        /// <summary>
+        /// The highest number used in the year; empty when none.
+        /// </summary>
+        public string GetMaximumDocNoPrefix(string companyCode, string siteCode, string year, string docType)
+        {
+            return MaximumNo(companyCode, siteCode, year, null, "");
+        }
+
+        /// <summary>
+        /// True when a bill of the period already has the number.
+        /// </summary>
+        public bool CountMasterBillPeriod(string companyCode, string siteCode, string year, int period, string billNo)
+        {
+            return Guarded(() => new BillsDL().CountBills(companyCode, siteCode, year, period, billNo) > 0, false);
+        }
+
+        /// <summary>
+        /// True when a bill of the year already has the number.
+        /// </summary>
+        public bool CountMasterBillYear(string companyCode, string siteCode, string year, string billNo)
+        {
+            return Guarded(() => new BillsDL().CountBills(companyCode, siteCode, year, null, billNo) > 0, false);
+        }
+
+        private string MaximumNo(string companyCode, string siteCode, string year, int? period, string prefix)
+        {
+            return Guarded<string>(() => new BillsDL().GetMaximumNo(companyCode, siteCode, year, period, prefix), "");
+        }
+
+        #endregion
+
+        #region Enquiry
+
+        /// <summary>
+        /// The bills of the company's current year (table "Bill"), each with its amount, what its
+        /// payments settled and its open balance.
+        /// </summary>
+        public IEnvelope GetAll(IEnvelope envelope)
+        {
+            return Filled(response => response.SetMaster(new BillsDL().GetBillList(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, "0", "9", "0", "1", null, null)));
+        }
+
+        /// <summary>
+        /// The open balance of the bill: its net amount less what payments have settled of it.
+        /// </summary>
+        public decimal getbillinfo(string companyCode, string siteCode, string year, int period, string billNo)
+        {
+            return Guarded<decimal>(() => new BillsDL().GetOpenBalance(companyCode, siteCode, year, period, billNo), 0);
+        }
+
+        /// <summary>
+        /// The bills of the current year whose verified and posted tags fall in the ranges and
+        /// whose date falls in the dates given (an empty date leaves that end open).
+        /// </summary>
+        public IEnvelope GetSelectRecord(string frVerified, string toVerified, string frPosted, string toPosted, string dateTo, string dateFrom)
+        {
+            return Filled(response =>
+            {
+                DateTime? from = string.IsNullOrWhiteSpace(dateFrom) ? (DateTime?)null : Convert.ToDateTime(dateFrom);
+                DateTime? to = string.IsNullOrWhiteSpace(dateTo) ? (DateTime?)null : Convert.ToDateTime(dateTo);
+                response.SetMaster(new BillsDL().GetBillList(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, frVerified, toVerified, frPosted, toPosted, from, to));
+            });
+        }
+
+        #endregion
+    
+
+        #region Verification
+
+        /// <summary>
+        /// The verification levels (DSV_VERLVL) of the program in the document setup of the
+        /// current company.
+        /// </summary>
+        public IEnvelope GetBillLvl(int programId)
+        {
+            return Filled(response => response.SetMaster(new BillsDL().GetVerifyLevels(Utilities.CompanyCode, programId)));
+        }
+
+        #endregion
+
+        #region Bill entry
+
+        /// <summary>
+        /// "1" when the document is set up (PKG_DOCSETUP) to make its GL voucher, else "0".
+        /// </summary>
+        public string GetGLInteg(decimal programId)
+        {
+            return Text("SELECT CASE WHEN COUNT(*) > 0 THEN '1' ELSE '0' END FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1 AND COALESCE(DSD_VCHRTYPE, '') <> ''",
+                Utilities.CompanyCode, programId);
+        }
+
+        /// <summary>
+        /// The highest verification level of the user in the document setup of the program;
+        /// empty when the user has none.
+        /// </summary>
+        public string GetVerificationLvl(decimal programId, string user)
+        {
+            return Text("SELECT MAX(DSV_VERLVL) FROM PKG_DOCSETUP_VER WHERE DSV_CO_CODE = @0 AND DSV_PRGID = @1 AND DSV_USERID = @2", Utilities.CompanyCode, programId, user);
+        }
+
+        /// <summary>
+        /// The document types of the program (PKG_DOCSETUP_DTL); with a level other than "All",
+        /// those of the users of that verification level.
+        /// </summary>
+        public IEnvelope GetDocType(decimal programId, string level, string companyCode)
+        {
+            bool all = string.IsNullOrEmpty(level) || level == "All";
+            return Rows("PKG_DOCSETUP_DTL", "SELECT * FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1" +
+                (all ? "" : " AND EXISTS (SELECT 1 FROM PKG_DOCSETUP_VER WHERE DSV_CO_CODE = @0 AND DSV_PRGID = @1 AND DSV_VERLVL = @2)") + " ORDER BY DSD_TYPE_CODE",
+                companyCode, programId, level ?? "");
+        }
+
+        /// <summary>
+        /// The type code of the program's document named so; the first type code when none is.
+        /// </summary>
+        public string GetCategoryWiseDocument(decimal programId, string docName, string companyCode)
+        {
+            return Text("SELECT DSD_TYPE_CODE FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1 ORDER BY DSD_DOCNAME = @2 DESC, DSD_TYPE_CODE LIMIT 1",
+                companyCode, programId, docName ?? "");
+        }
+
+        /// <summary>
+        /// The voucher types a bill of the document type may make: the one its document setup
+        /// names, or all the company's when it names none.
+        /// </summary>
+        public IEnvelope GetVoucherDocWise(string docType, string companyCode)
+        {
+            return Rows("GL_VCHRTYPE", "SELECT VT_CODE, VT_TITLE FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND (VT_CODE IN (SELECT DSD_VCHRTYPE FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = 195 AND DSD_TYPE_CODE = @1)" +
+                " OR NOT EXISTS (SELECT 1 FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = 195 AND DSD_TYPE_CODE = @1 AND COALESCE(DSD_VCHRTYPE, '') <> '')) ORDER BY VT_CODE",
+                companyCode, docType ?? "");
+        }
+
+        /// <summary>
+        /// The detail customers and suppliers of the company (codes and titles).
+        /// </summary>
+        public IEnvelope GetRevenueType()
+        {
+            return Rows("AP_CUSTSUPPLIER", "SELECT CST_CODE, CST_TITLE, CST_TYPE FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_GRPDTL = 'D' ORDER BY CST_CODE", Utilities.CompanyCode);
+        }
+
+        /// <summary>
+        /// The supplier with the code (dashes of its mask left out).
+        /// </summary>
+        public IEnvelope GetDataBySupplier(string supplier)
+        {
+            return Rows("AP_CUSTSUPPLIER", "SELECT * FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_CODE = @1 AND CST_TYPE = '2'", Utilities.CompanyCode, (supplier ?? "").Replace("-", ""));
+        }
+
+        /// <summary>
+        /// The party (sub-ledger) with the code.
+        /// </summary>
+        public IEnvelope GetDataByCodeSL(string partyCode)
+        {
+            return Rows("GL_PARTYSTP", "SELECT * FROM GL_PARTYSTP WHERE PS_CO_CODE = @0 AND PS_PARTY_CODE = @1", Utilities.CompanyCode, partyCode ?? "");
+        }
+
+        /// <summary>
+        /// "0" when the supplier is inactive, else "1".
+        /// </summary>
+        public string ValidateInactiveAccCode(string companyCode, string supplier)
+        {
+            return Text("SELECT CASE WHEN COUNT(*) > 0 THEN '0' ELSE '1' END FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_CODE = @1 AND CST_TYPE = '2' AND COALESCE(CST_ACTIVE, '1') = '0'",
+                companyCode, supplier);
+        }
+
+        /// <summary>
+        /// True when a bill of the company already has the supplier's invoice number.
+        /// </summary>
+        public bool CheckifDuplcateInvoiceByNumber(string invoice)
+        {
+            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SUPP_INV = @1", Utilities.CompanyCode, invoice) != "0";
+        }
+
+        /// <summary>
+        /// True when a bill of the supplier already has the invoice number.
+        /// </summary>
+        public bool CheckifDuplcateInvoiceBySupplier(string invoice, string supplier)
+        {
+            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SUPP_INV = @1 AND BM_SUPP_CODE = @2", Utilities.CompanyCode, invoice, supplier) != "0";
+        }
+
+        /// <summary>
+        /// Inserts the bill (AP_BILLMST row in the envelope).
+        /// </summary>
+        public int InsertBillMaster(IEnvelope envelope)
+        {
+            return Write(() => new BillsDL().Insert(envelope.GetMaster()));
+        }
+
+        /// <summary>
+        /// Writes the bill (AP_BILLMST row in the envelope) over the stored one and takes away its
+        /// lines, which the page then writes again as they stand.
+        /// </summary>
+        public int UpdateBillMaster(IEnvelope envelope)
+        {
+            iSherp_Core.Schema_Classes.AP_BILLMST bill = (iSherp_Core.Schema_Classes.AP_BILLMST)envelope.GetMaster();
+            DeleteBillDetails(bill.BM_CO_CODE, bill.BM_SITE_CODE, bill.BM_YEAR, bill.BM_PERIOD ?? 0, bill.BM_NO);
+            return Write(() => new BillsDL().UpdateBill(envelope.GetMaster()));
+        }
+
+        /// <summary>
+        /// Inserts a line of the bill (AP_BILLDTL row in the envelope).
+        /// </summary>
+        public int InsertBillDetail(IEnvelope envelope)
+        {
+            return Write(() => new BillsDL().Insert(envelope.GetMaster()));
+        }
+
+        /// <summary>
+        /// Deletes the lines of the bill.
+        /// </summary>
+        public int DeleteBillDetails(string companyCode, string siteCode, string year, decimal period, string billNo)
+        {
+            return Write(() => new BillsDL().Execute("DELETE FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_PERIOD = @3 AND BD_NO = @4",
+                companyCode, siteCode, year, period, billNo));
+        }
+
+        /// <summary>
+        /// Deletes the bill.
+        /// </summary>
+        public int DeleteBillMaster(string companyCode, string siteCode, string year, decimal period, string billNo)
+        {
+            return Write(() => new BillsDL().Execute("DELETE FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @4",
+                companyCode, siteCode, year, period, billNo));
+        }
+
+        /// <summary>
+        /// The bills of the period whose number starts with the filter, for the list.
+        /// </summary>
+        public IEnvelope GetDetails(string billNo, string companyCode, string siteCode, string year, decimal period)
+        {
+            return Result(() => new BillsDL().GetBills(billNo, companyCode, siteCode, year, period, null));
+        }
+
+        /// <summary>
+        /// The bills of the period and document type whose number starts with the filter.
+        /// </summary>
+        public IEnvelope GetDetailsDocWise(string billNo, string companyCode, string siteCode, string year, decimal period, string docType)
+        {
+            return Result(() => new BillsDL().GetBills(billNo, companyCode, siteCode, year, period, docType ?? ""));
+        }
+
+        /// <summary>
+        /// The bill with each of its lines (table "GL_VOUCHERMASTER").
+        /// </summary>
+        public IEnvelope GetEditBillDetails(string companyCode, string siteCode, string year, decimal period, string billNo)
+        {
+            return Result(() => new BillsDL().GetBillLines(companyCode, siteCode, year, period, billNo));
+        }
+
+        /// <summary>
+        /// The lines of the bill's GL voucher (table "GL_VOUCHER").
+        /// </summary>
+        public IEnvelope GetEditVchrDetails(string companyCode, string siteCode, string year, decimal period, string voucherNo, string voucherType)
+        {
+            return Result(() => new BillsDL().GetVoucherLines(companyCode, siteCode, year, period, voucherNo, voucherType));
+        }
+
+        /// <summary>
+        /// The GL vouchers made for the document (GL_VCHRTRACK).
+        /// </summary>
+        public IEnvelope GetVchrTrack(string companyCode, string siteCode, string year, decimal period, string docNo, decimal trackType)
+        {
+            return Rows("GL_VCHRTRACK", "SELECT * FROM GL_VCHRTRACK WHERE VT_COCODE = @0 AND VT_SITECODE = @1 AND VT_YEAR = @2 AND VT_PERIOD = @3 AND VT_DOC_NO = @4 AND VT_DS_DOCNO = @5",
+                companyCode, siteCode, year, period, docNo, trackType);
+        }
+
+        /// <summary>
+        /// Deletes the record of the GL vouchers made for the document.
+        /// </summary>
+        public int DeleteVchrTrack(string companyCode, string siteCode, string year, decimal period, string docNo, decimal trackType)
+        {
+            return Write(() => new BillsDL().Execute("DELETE FROM GL_VCHRTRACK WHERE VT_COCODE = @0 AND VT_SITECODE = @1 AND VT_YEAR = @2 AND VT_PERIOD = @3 AND VT_DOC_NO = @4 AND VT_DS_DOCNO = @5",
+                companyCode, siteCode, year, period, docNo, trackType));
+        }
+
+        /// <summary>
+        /// True when payments have settled part of the bill.
+        /// </summary>
+        public bool CheckifKnockoff(string companyCode, string siteCode, string year, decimal period, string billNo)
+        {
+            return Text("SELECT COUNT(*) FROM AP_PAYMENTDTL WHERE PAYDTL_PD_CO_CODE = @0 AND PAYDTL_PD_SITE_CODE = @1 AND PAYDTL_PD_YEAR = @2 AND PAYDTL_PD_PERIOD = @3" +
+                " AND PAYDTL_PD_NO = @4 AND COALESCE(PAYDTL_SETOFFAMT, 0) <> 0", companyCode, siteCode, year, period, billNo) != "0";
+        }
+
+        /// <summary>
+        /// True when the bill's lines came from purchases (quantities ordered on them).
+        /// </summary>
+        public bool CheckifPurchase(string companyCode, string siteCode, string year, decimal period, string billNo)
+        {
+            return Text("SELECT COUNT(*) FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_PERIOD = @3 AND BD_NO = @4 AND COALESCE(BD_QTY_ORD, 0) <> 0",
+                companyCode, siteCode, year, period, billNo) != "0";
+        }
+
+        /// <summary>
+        /// True when the bill is neither verified nor posted.
+        /// </summary>
+        public bool GetTagCount(string companyCode, string year, decimal period, string siteCode, string billNo)
+        {
+            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_YEAR = @1 AND BM_PERIOD = @2 AND BM_SITE_CODE = @3 AND BM_NO = @4" +
+                " AND COALESCE(BM_VER_TAG, '0') = '0' AND COALESCE(BM_PST_TAG, '0') = '0'", companyCode, year, period, siteCode, billNo) != "0";
+        }
+
+        /// <summary>
+        /// True when the GL voucher has been knocked off against another.
+        /// </summary>
+        public bool TrackKnockOff(string companyCode, string year, decimal period, string voucherNo, string voucherType)
+        {
+            return Text("SELECT COUNT(*) FROM GL_TRACKKNOCKOFF WHERE TK_CO_CODE = @0 AND ((TK_YEAR_SRC = @1 AND TK_VCHRNO_SRC = @2 AND TK_VCHRTYPE_SRC = @3)" +
+                " OR (TK_YEAR_TGT = @1 AND TK_VCHRNO_TGT = @2 AND TK_VCHRTYPE_TGT = @3))", companyCode, year, voucherNo, voucherType) != "0";
+        }
+
+        /// <summary>
+        /// The GL voucher's header (GL_VCHRMASTER), with its verified and posted tags.
+        /// </summary>
+        public IEnvelope isVoucherPosted(string companyCode, string siteCode, string year, decimal period, string voucherNo, string voucherType)
+        {
+            return Rows("GL_VCHRMASTER", "SELECT * FROM GL_VCHRMASTER WHERE VM_CO_CODE = @0 AND VM_SITE_CODE = @1 AND VM_YEAR = @2 AND VM_PER = @3 AND VM_NO = @4 AND VM_VCHR_TYPE = @5",
+                companyCode, siteCode, year, period, voucherNo, voucherType);
+        }
+
+        /// <summary>
+        /// Sets the bill's verified tag, adding the level and the user to its histories.
+        /// </summary>
+        public int UpdateMasterVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string verifiedDate, string verifiedNo, string user)
+        {
+            return Write(() => new BillsDL().Execute("UPDATE AP_BILLMST SET BM_VER_TAG = @6, BM_VER_LVL_HIST = CONCAT(COALESCE(BM_VER_LVL_HIST, ''), @6, ','), BM_USR_HIST = CONCAT(COALESCE(BM_USR_HIST, ''), @7, ',')," +
+                " BM_MODIFIEDBY = @7, BM_MODIFIEDWHEN = NOW() WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @5" +
+                " AND (@4 = '' OR COALESCE(BM_VCHR_TYPE, '') = @4 OR BM_VCHR_TYPE IS NULL)", companyCode, siteCode, year, period, voucherType ?? "", billNo, string.IsNullOrEmpty(verifiedNo) ? "1" : verifiedNo, user));
+        }
+
+        /// <summary>
+        /// Sets the bill's posted tag.
+        /// </summary>
+        public int UpdateDetailVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string postedDate, string user)
+        {
+            return Write(() => new BillsDL().Execute("UPDATE AP_BILLMST SET BM_PST_TAG = @6, BM_MODIFIEDBY = @7, BM_MODIFIEDWHEN = NOW()" +
+                " WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @5 AND (@4 = '' OR COALESCE(BM_VCHR_TYPE, '') = @4 OR BM_VCHR_TYPE IS NULL)",
+                companyCode, siteCode, year, period, voucherType ?? "", billNo, string.IsNullOrEmpty(postedDate) ? "0" : "1", user));
+        }
+
+        #endregion
+
+        #region Database calls
+
+        /// <summary>
+        /// The rows the statement selects, in a table of the name; an empty envelope on failure.
+        /// </summary>
+        private IEnvelope Rows(string table, string sql, params object[] values)
+        {
+            return Result(() => new BillsDL().Select(table, sql, values));
+        }
+
+        /// <summary>
+        /// The selected data in an envelope; an empty envelope on failure.
+        /// </summary>
+        private IEnvelope Result(Func<DataSet> select)
+        {
+            return Filled(response => response.SetMaster(select()));
+        }
+
+        /// <summary>
+        /// A new envelope after the fill has run on it; never null, also on failure.
+        /// </summary>
+        private IEnvelope Filled(Action<IEnvelope> fill)
+        {
             IEnvelope _response = new Envelope();
+            Guarded(() => { fill(_response); return true; }, false);
+            return _response;
+        }
+
+        /// <summary>
+        /// The first column of the first row the statement selects; empty when there is no row,
+        /// when the value is null and on failure.
+        /// </summary>
+        private string Text(string sql, params object[] values)
+        {
+            return Guarded(() =>
+            {
+                DataSet ds = new BillsDL().Select("Result", sql, values);
+                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+                    return Convert.ToString(ds.Tables[0].Rows[0][0]);
+                return "";
+            }, "");
+        }
+
+        /// <summary>
+        /// What the write returns; 0 on failure.
+        /// </summary>
+        private int Write(Func<int> write)
+        {
+            return Guarded(write, 0);
+        }
+
+        /// <summary>
+        /// What the call returns; when it throws, the exception is logged and the fallback
+        /// returned.
+        /// </summary>
+        private T Guarded<T>(Func<T> call, T fallback)
+        {
             try
             {
-                _response.SetMaster(new BillsDL().GetAutoGen(docNo, companyCode));
+                return call();
             }
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
+                return fallback;
             }
-            return _response;
-        }
-
-        /// <summary>
-        /// The highest number after the prefix used in the period; empty when none.
-        /// </summary>
-        public string GetMaximumDoc(string companyCode, string siteCode, string year, int period, string docType, string prefix)
-        {
-            return MaximumNo(companyCode, siteCode, year, period, prefix);
-        }
-
-        /// <summary>
-        /// The highest number after the prefix used in the year; empty when none.
-        /// </summary>
-        public string GetMaximumDoc(string companyCode, string siteCode, string year, string docType, string prefix)
-        {
-            return MaximumNo(companyCode, siteCode, year, null, prefix);
-        }
-
-        /// <summary>
-        /// The highest number used in the period; empty when none.
-        /// </summary>
-        public string GetMaximumDocNoPrefix(string companyCode, string siteCode, string year, int period, string docType)
-        {
-            return MaximumNo(companyCode, siteCode, year, period, "");
-        }
-
-        /// <summary>
-        /// The highest number used in the year; empty when none.
-        /// </summary>
-        public string GetMaximumDocNoPrefix(string companyCode, string siteCode, string year, string docType)
-        {
-            return MaximumNo(companyCode, siteCode, year, null, "");
-        }
-
-        /// <summary>
-        /// True when a bill of the period already has the number.
-        /// </summary>
-        public bool CountMasterBillPeriod(string companyCode, string siteCode, string year, int period, string billNo)
-        {
-            bool result = false;
-            try
-            {
-                result = new BillsDL().CountBills(companyCode, siteCode, year, period, billNo) > 0;
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True when a bill of the year already has the number.
-        /// </summary>
-        public bool CountMasterBillYear(string companyCode, string siteCode, string year, string billNo)
-        {
-            bool result = false;
-            try
-            {
-                result = new BillsDL().CountBills(companyCode, siteCode, year, null, billNo) > 0;
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        private string MaximumNo(string companyCode, string siteCode, string year, int? period, string prefix)
-        {
-            string result = "";
-            try
-            {
-                result = new BillsDL().GetMaximumNo(companyCode, siteCode, year, period, prefix);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        #endregion
-
-        #region Enquiry
-
-        /// <summary>
-        /// The bills of the company's current year (table "Bill"), each with its amount, what its
-        /// payments settled and its open balance.
-        /// </summary>
-        public IEnvelope GetAll(IEnvelope envelope)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(new BillsDL().GetBillList(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, "0", "9", "0", "1", null, null));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        /// <summary>
-        /// The open balance of the bill: its net amount less what payments have settled of it.
-        /// </summary>
-        public decimal getbillinfo(string companyCode, string siteCode, string year, int period, string billNo)
-        {
-            decimal result = 0;
-            try
-            {
-                result = new BillsDL().GetOpenBalance(companyCode, siteCode, year, period, billNo);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The bills of the current year whose verified and posted tags fall in the ranges and
-        /// whose date falls in the dates given (an empty date leaves that end open).
-        /// </summary>
-        public IEnvelope GetSelectRecord(string frVerified, string toVerified, string frPosted, string toPosted, string dateTo, string dateFrom)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                DateTime? from = string.IsNullOrWhiteSpace(dateFrom) ? (DateTime?)null : Convert.ToDateTime(dateFrom);
-                DateTime? to = string.IsNullOrWhiteSpace(dateTo) ? (DateTime?)null : Convert.ToDateTime(dateTo);
-                _response.SetMaster(new BillsDL().GetBillList(Utilities.CompanyCode, Utilities.SiteCode, Utilities.Curr_Year, frVerified, toVerified, frPosted, toPosted, from, to));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        #endregion
-    
-
-        #region Verification
-
-        /// <summary>
-        /// The verification levels (DSV_VERLVL) of the program in the document setup of the
-        /// current company.
-        /// </summary>
-        public IEnvelope GetBillLvl(int programId)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(new BillsDL().GetVerifyLevels(Utilities.CompanyCode, programId));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        #endregion
-
-        #region Bill entry
-
-        /// <summary>
-        /// "1" when the document is set up (PKG_DOCSETUP) to make its GL voucher, else "0".
-        /// </summary>
-        public string GetGLInteg(decimal programId)
-        {
-            return Text("SELECT CASE WHEN COUNT(*) > 0 THEN '1' ELSE '0' END FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1 AND COALESCE(DSD_VCHRTYPE, '') <> ''",
-                Utilities.CompanyCode, programId);
-        }
-
-        /// <summary>
-        /// The highest verification level of the user in the document setup of the program;
-        /// empty when the user has none.
-        /// </summary>
-        public string GetVerificationLvl(decimal programId, string user)
-        {
-            return Text("SELECT MAX(DSV_VERLVL) FROM PKG_DOCSETUP_VER WHERE DSV_CO_CODE = @0 AND DSV_PRGID = @1 AND DSV_USERID = @2", Utilities.CompanyCode, programId, user);
-        }
-
-        /// <summary>
-        /// The document types of the program (PKG_DOCSETUP_DTL); with a level other than "All",
-        /// those of the users of that verification level.
-        /// </summary>
-        public IEnvelope GetDocType(decimal programId, string level, string companyCode)
-        {
-            bool all = string.IsNullOrEmpty(level) || level == "All";
-            return Rows("PKG_DOCSETUP_DTL", "SELECT * FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1" +
-                (all ? "" : " AND EXISTS (SELECT 1 FROM PKG_DOCSETUP_VER WHERE DSV_CO_CODE = @0 AND DSV_PRGID = @1 AND DSV_VERLVL = @2)") + " ORDER BY DSD_TYPE_CODE",
-                companyCode, programId, level ?? "");
-        }
-
-        /// <summary>
-        /// The type code of the program's document named so; the first type code when none is.
-        /// </summary>
-        public string GetCategoryWiseDocument(decimal programId, string docName, string companyCode)
-        {
-            return Text("SELECT DSD_TYPE_CODE FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = @1 ORDER BY DSD_DOCNAME = @2 DESC, DSD_TYPE_CODE LIMIT 1",
-                companyCode, programId, docName ?? "");
-        }
-
-        /// <summary>
-        /// The voucher types a bill of the document type may make: the one its document setup
-        /// names, or all the company's when it names none.
-        /// </summary>
-        public IEnvelope GetVoucherDocWise(string docType, string companyCode)
-        {
-            return Rows("GL_VCHRTYPE", "SELECT VT_CODE, VT_TITLE FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND (VT_CODE IN (SELECT DSD_VCHRTYPE FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = 195 AND DSD_TYPE_CODE = @1)" +
-                " OR NOT EXISTS (SELECT 1 FROM PKG_DOCSETUP_DTL WHERE DSD_CO_CODE = @0 AND DSD_DOCID = 195 AND DSD_TYPE_CODE = @1 AND COALESCE(DSD_VCHRTYPE, '') <> '')) ORDER BY VT_CODE",
-                companyCode, docType ?? "");
-        }
-
-        /// <summary>
-        /// The detail customers and suppliers of the company (codes and titles).
-        /// </summary>
-        public IEnvelope GetRevenueType()
-        {
-            return Rows("AP_CUSTSUPPLIER", "SELECT CST_CODE, CST_TITLE, CST_TYPE FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_GRPDTL = 'D' ORDER BY CST_CODE", Utilities.CompanyCode);
-        }
-
-        /// <summary>
-        /// The supplier with the code (dashes of its mask left out).
-        /// </summary>
-        public IEnvelope GetDataBySupplier(string supplier)
-        {
-            return Rows("AP_CUSTSUPPLIER", "SELECT * FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_CODE = @1 AND CST_TYPE = '2'", Utilities.CompanyCode, (supplier ?? "").Replace("-", ""));
-        }
-
-        /// <summary>
-        /// The party (sub-ledger) with the code.
-        /// </summary>
-        public IEnvelope GetDataByCodeSL(string partyCode)
-        {
-            return Rows("GL_PARTYSTP", "SELECT * FROM GL_PARTYSTP WHERE PS_CO_CODE = @0 AND PS_PARTY_CODE = @1", Utilities.CompanyCode, partyCode ?? "");
-        }
-
-        /// <summary>
-        /// "0" when the supplier is inactive, else "1".
-        /// </summary>
-        public string ValidateInactiveAccCode(string companyCode, string supplier)
-        {
-            return Text("SELECT CASE WHEN COUNT(*) > 0 THEN '0' ELSE '1' END FROM AP_CUSTSUPPLIER WHERE CST_CO_CODE = @0 AND CST_CODE = @1 AND CST_TYPE = '2' AND COALESCE(CST_ACTIVE, '1') = '0'",
-                companyCode, supplier);
-        }
-
-        /// <summary>
-        /// True when a bill of the company already has the supplier's invoice number.
-        /// </summary>
-        public bool CheckifDuplcateInvoiceByNumber(string invoice)
-        {
-            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SUPP_INV = @1", Utilities.CompanyCode, invoice) != "0";
-        }
-
-        /// <summary>
-        /// True when a bill of the supplier already has the invoice number.
-        /// </summary>
-        public bool CheckifDuplcateInvoiceBySupplier(string invoice, string supplier)
-        {
-            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SUPP_INV = @1 AND BM_SUPP_CODE = @2", Utilities.CompanyCode, invoice, supplier) != "0";
-        }
-
-        /// <summary>
-        /// Inserts the bill (AP_BILLMST row in the envelope).
-        /// </summary>
-        public int InsertBillMaster(IEnvelope envelope)
-        {
-            return Write(() => new BillsDL().Insert(envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Writes the bill (AP_BILLMST row in the envelope) over the stored one and takes away its
-        /// lines, which the page then writes again as they stand.
-        /// </summary>
-        public int UpdateBillMaster(IEnvelope envelope)
-        {
-            iSherp_Core.Schema_Classes.AP_BILLMST bill = (iSherp_Core.Schema_Classes.AP_BILLMST)envelope.GetMaster();
-            DeleteBillDetails(bill.BM_CO_CODE, bill.BM_SITE_CODE, bill.BM_YEAR, bill.BM_PERIOD ?? 0, bill.BM_NO);
-            return Write(() => new BillsDL().UpdateBill(envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Inserts a line of the bill (AP_BILLDTL row in the envelope).
-        /// </summary>
-        public int InsertBillDetail(IEnvelope envelope)
-        {
-            return Write(() => new BillsDL().Insert(envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Deletes the lines of the bill.
-        /// </summary>
-        public int DeleteBillDetails(string companyCode, string siteCode, string year, decimal period, string billNo)
-        {
-            return Write(() => new BillsDL().Execute("DELETE FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_PERIOD = @3 AND BD_NO = @4",
-                companyCode, siteCode, year, period, billNo));
-        }
-
-        /// <summary>
-        /// Deletes the bill.
-        /// </summary>
-        public int DeleteBillMaster(string companyCode, string siteCode, string year, decimal period, string billNo)
-        {
-            return Write(() => new BillsDL().Execute("DELETE FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @4",
-                companyCode, siteCode, year, period, billNo));
-        }
-
-        /// <summary>
-        /// The bills of the period whose number starts with the filter, for the list.
-        /// </summary>
-        public IEnvelope GetDetails(string billNo, string companyCode, string siteCode, string year, decimal period)
-        {
-            return Result(() => new BillsDL().GetBills(billNo, companyCode, siteCode, year, period, null));
-        }
-
-        /// <summary>
-        /// The bills of the period and document type whose number starts with the filter.
-        /// </summary>
-        public IEnvelope GetDetailsDocWise(string billNo, string companyCode, string siteCode, string year, decimal period, string docType)
-        {
-            return Result(() => new BillsDL().GetBills(billNo, companyCode, siteCode, year, period, docType ?? ""));
-        }
-
-        /// <summary>
-        /// The bill with each of its lines (table "GL_VOUCHERMASTER").
-        /// </summary>
-        public IEnvelope GetEditBillDetails(string companyCode, string siteCode, string year, decimal period, string billNo)
-        {
-            return Result(() => new BillsDL().GetBillLines(companyCode, siteCode, year, period, billNo));
-        }
-
-        /// <summary>
-        /// The lines of the bill's GL voucher (table "GL_VOUCHER").
-        /// </summary>
-        public IEnvelope GetEditVchrDetails(string companyCode, string siteCode, string year, decimal period, string voucherNo, string voucherType)
-        {
-            return Result(() => new BillsDL().GetVoucherLines(companyCode, siteCode, year, period, voucherNo, voucherType));
-        }
-
-        /// <summary>
-        /// The GL vouchers made for the document (GL_VCHRTRACK).
-        /// </summary>
-        public IEnvelope GetVchrTrack(string companyCode, string siteCode, string year, decimal period, string docNo, decimal trackType)
-        {
-            return Rows("GL_VCHRTRACK", "SELECT * FROM GL_VCHRTRACK WHERE VT_COCODE = @0 AND VT_SITECODE = @1 AND VT_YEAR = @2 AND VT_PERIOD = @3 AND VT_DOC_NO = @4 AND VT_DS_DOCNO = @5",
-                companyCode, siteCode, year, period, docNo, trackType);
-        }
-
-        /// <summary>
-        /// Deletes the record of the GL vouchers made for the document.
-        /// </summary>
-        public int DeleteVchrTrack(string companyCode, string siteCode, string year, decimal period, string docNo, decimal trackType)
-        {
-            return Write(() => new BillsDL().Execute("DELETE FROM GL_VCHRTRACK WHERE VT_COCODE = @0 AND VT_SITECODE = @1 AND VT_YEAR = @2 AND VT_PERIOD = @3 AND VT_DOC_NO = @4 AND VT_DS_DOCNO = @5",
-                companyCode, siteCode, year, period, docNo, trackType));
-        }
-
-        /// <summary>
-        /// True when payments have settled part of the bill.
-        /// </summary>
-        public bool CheckifKnockoff(string companyCode, string siteCode, string year, decimal period, string billNo)
-        {
-            return Text("SELECT COUNT(*) FROM AP_PAYMENTDTL WHERE PAYDTL_PD_CO_CODE = @0 AND PAYDTL_PD_SITE_CODE = @1 AND PAYDTL_PD_YEAR = @2 AND PAYDTL_PD_PERIOD = @3" +
-                " AND PAYDTL_PD_NO = @4 AND COALESCE(PAYDTL_SETOFFAMT, 0) <> 0", companyCode, siteCode, year, period, billNo) != "0";
-        }
-
-        /// <summary>
-        /// True when the bill's lines came from purchases (quantities ordered on them).
-        /// </summary>
-        public bool CheckifPurchase(string companyCode, string siteCode, string year, decimal period, string billNo)
-        {
-            return Text("SELECT COUNT(*) FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_PERIOD = @3 AND BD_NO = @4 AND COALESCE(BD_QTY_ORD, 0) <> 0",
-                companyCode, siteCode, year, period, billNo) != "0";
-        }
-
-        /// <summary>
-        /// True when the bill is neither verified nor posted.
-        /// </summary>
-        public bool GetTagCount(string companyCode, string year, decimal period, string siteCode, string billNo)
-        {
-            return Text("SELECT COUNT(*) FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND BM_YEAR = @1 AND BM_PERIOD = @2 AND BM_SITE_CODE = @3 AND BM_NO = @4" +
-                " AND COALESCE(BM_VER_TAG, '0') = '0' AND COALESCE(BM_PST_TAG, '0') = '0'", companyCode, year, period, siteCode, billNo) != "0";
-        }
-
-        /// <summary>
-        /// True when the GL voucher has been knocked off against another.
-        /// </summary>
-        public bool TrackKnockOff(string companyCode, string year, decimal period, string voucherNo, string voucherType)
-        {
-            return Text("SELECT COUNT(*) FROM GL_TRACKKNOCKOFF WHERE TK_CO_CODE = @0 AND ((TK_YEAR_SRC = @1 AND TK_VCHRNO_SRC = @2 AND TK_VCHRTYPE_SRC = @3)" +
-                " OR (TK_YEAR_TGT = @1 AND TK_VCHRNO_TGT = @2 AND TK_VCHRTYPE_TGT = @3))", companyCode, year, voucherNo, voucherType) != "0";
-        }
-
-        /// <summary>
-        /// The GL voucher's header (GL_VCHRMASTER), with its verified and posted tags.
-        /// </summary>
-        public IEnvelope isVoucherPosted(string companyCode, string siteCode, string year, decimal period, string voucherNo, string voucherType)
-        {
-            return Rows("GL_VCHRMASTER", "SELECT * FROM GL_VCHRMASTER WHERE VM_CO_CODE = @0 AND VM_SITE_CODE = @1 AND VM_YEAR = @2 AND VM_PER = @3 AND VM_NO = @4 AND VM_VCHR_TYPE = @5",
-                companyCode, siteCode, year, period, voucherNo, voucherType);
-        }
-
-        /// <summary>
-        /// Sets the bill's verified tag, adding the level and the user to its histories.
-        /// </summary>
-        public int UpdateMasterVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string verifiedDate, string verifiedNo, string user)
-        {
-            return Write(() => new BillsDL().Execute("UPDATE AP_BILLMST SET BM_VER_TAG = @6, BM_VER_LVL_HIST = CONCAT(COALESCE(BM_VER_LVL_HIST, ''), @6, ','), BM_USR_HIST = CONCAT(COALESCE(BM_USR_HIST, ''), @7, ',')," +
-                " BM_MODIFIEDBY = @7, BM_MODIFIEDWHEN = NOW() WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @5" +
-                " AND (@4 = '' OR COALESCE(BM_VCHR_TYPE, '') = @4 OR BM_VCHR_TYPE IS NULL)", companyCode, siteCode, year, period, voucherType ?? "", billNo, string.IsNullOrEmpty(verifiedNo) ? "1" : verifiedNo, user));
-        }
-
-        /// <summary>
-        /// Sets the bill's posted tag.
-        /// </summary>
-        public int UpdateDetailVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string postedDate, string user)
-        {
-            return Write(() => new BillsDL().Execute("UPDATE AP_BILLMST SET BM_PST_TAG = @6, BM_MODIFIEDBY = @7, BM_MODIFIEDWHEN = NOW()" +
-                " WHERE BM_CO_CODE = @0 AND BM_SITE_CODE = @1 AND BM_YEAR = @2 AND BM_PERIOD = @3 AND BM_NO = @5 AND (@4 = '' OR COALESCE(BM_VCHR_TYPE, '') = @4 OR BM_VCHR_TYPE IS NULL)",
-                companyCode, siteCode, year, period, voucherType ?? "", billNo, string.IsNullOrEmpty(postedDate) ? "0" : "1", user));
-        }
-
-        private IEnvelope Rows(string table, string sql, params object[] values)
-        {
-            return Result(() => new BillsDL().Select(table, sql, values));
-        }
-
-        private IEnvelope Result(Func<DataSet> select)
-        {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(select());
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
-        private string Text(string sql, params object[] values)
-        {
-            string result = "";
-            try
-            {
-                DataSet ds = new BillsDL().Select("Result", sql, values);
-                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
-                    result = Convert.ToString(ds.Tables[0].Rows[0][0]);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        private int Write(Func<int> write)
-        {
-            int result = 0;
-            try
-            {
-                result = write();
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
         }
 
         #endregion
